The rule for opening a transaction's linked batch (only when the row has a positive batch key) is written out twice: once for the browse button and once for the link-styled batch number box. The two copies can drift apart. Keep that rule in a single place so both entry points always behave alike.

Today btnBrowseBatch_Click and txtBatchTransactionNo_Click have the same body. Each reads LoanBatchTransactionFK from dtRecord.Rows[0] through Number.GetLong and checks that it is greater than zero. If it is, each builds a frmBatchTransactionAddEdit, reads the same column a second time to set lPK, and shows the form modally. The comment on the text box handler says outright that it opens the same batch form as the hidden browse button. So the sameness is intended, but nothing enforces it. A later change to one copy, such as a different key check or extra setup on the batch form, would silently leave the other entry point behind.

I want both handlers to call one private method that holds the lookup, the positive-key guard and the modal display. That method sits next to the other private helpers such as SetNextAmortDate. The code suggests a cheaper shortcut: have the text box click call btnBrowseBatch_Click(sender, e) directly. I prefer not to chain one event handler into another. It ties the text box's behaviour to a handler wired to a control described as hidden, and the sender passed along would not be the button. A plain parameterless helper states the intent better. The helper also reads the key once into a local instead of calling Number.GetLong twice on the same cell.

Behaviour should not change for either entry point. When LoadRecordInfo has added a default row in add mode, LoanBatchTransactionFK is not set there, so Number.GetLong probably yields 0 and nothing opens, as today. For an edited row whose batch key is 42, both the button and the text box open frmBatchTransactionAddEdit with lPK = 42 as a modal dialog, exactly as now. A key of 0 or a negative value still opens nothing.

The handler names stay the same, so the designer wiring is untouched, and no caller of the form is affected. The existing summaries on both handlers remain accurate. A test should pin down that each handler opens the batch form only for a positive key, and that it passes that exact key as lPK.

@@ -594,6 +594,20 @@
                 dtRecord.Rows[0]["NextAmortizationDate"] = dtpNextAmortDate.Value;
             }
         }
+
+        /// <summary>
+        /// Opens the batch transaction linked to this row, but only when its batch key is positive.
+        /// </summary>
+        private void OpenLinkedBatchTransaction()
+        {
+            long lBatchPK = Number.GetLong(dtRecord.Rows[0]["LoanBatchTransactionFK"]);
+            if (lBatchPK > 0)
+            {
+                frmBatchTransactionAddEdit form = new frmBatchTransactionAddEdit();
+                form.lPK = lBatchPK;
+                form.ShowDialog();
+            }
+        }
         #endregion
 
         #region Popup
@@ -640,12 +654,7 @@
         /// </summary>
         private void btnBrowseBatch_Click(object sender, EventArgs e)
         {
-            if (Number.GetLong(dtRecord.Rows[0]["LoanBatchTransactionFK"]) > 0)
-            {
-                frmBatchTransactionAddEdit form = new frmBatchTransactionAddEdit();
-                form.lPK = Number.GetLong(dtRecord.Rows[0]["LoanBatchTransactionFK"]);
-                form.ShowDialog();
-            }
+            OpenLinkedBatchTransaction();
         }
 
         /// <summary>
@@ -654,12 +663,7 @@
         /// </summary>
         private void txtBatchTransactionNo_Click(object sender, EventArgs e)
         {
-            if (Number.GetLong(dtRecord.Rows[0]["LoanBatchTransactionFK"]) > 0)
-            {
-                frmBatchTransactionAddEdit form = new frmBatchTransactionAddEdit();
-                form.lPK = Number.GetLong(dtRecord.Rows[0]["LoanBatchTransactionFK"]);
-                form.ShowDialog();
-            }
+            OpenLinkedBatchTransaction();
         }
 
         /// <summary>
